The frame editor works out its pointer-to-canvas mapping only once, when the component wakes up. If the device rotates or the window is resized afterwards, dragging the screenshot and resizing the frame use the old screen shape. The screenshot then stops following the finger, and the frame no longer reaches the pointer. A zero-sized screen, such as a minimised desktop window, also divides by zero and leaves the mapping broken. Dragging and resizing should keep matching the pointer after any change in screen size, and a momentarily empty screen should be ignored.

Today `Awake` computes `expandedUIresolution` a single time. It takes `Screen.width / Screen.height` as `currentScreenRate`, compares it with the reference aspect of the `CanvasScaler` and widens one axis of `referenceResolution` to fit. Every drag handler then turns `data.position` into canvas units with `data.position * expandedUIresolution / Screen.width` (and the same for height). The divisor reads the current screen size, but the multiplier keeps the screen shape from the moment `Awake` ran. After a rotation or resize the two no longer belong to the same screen, so the mapping is skewed.

Take a 720x1280 reference on a 1080x2400 portrait screen, with the main camera using the full viewport. `Awake` gives 720x1600, as the existing comment says. Rotate to 2400x1080. Now the aspect is 2.222, which is above 0.5625, so the correct expanded resolution is about 2844.4x1280. The present code still holds 720x1600. A `DragSize` with the pointer in the top-right corner at (2400,1080) gives a ScaledPosition of (720,1600) and a centre offset of (360,800), so the frame becomes 720x1600: a tall frame on a wide screen. With a fresh mapping the same pointer gives (2844.4,1280), an offset of (1422.2,640), and a 2844.4x1280 frame that really reaches the corner. `DragMove` has the same skew, so the screenshot moves at the wrong rate on each axis.

The second weakness is in the same computation. If `Screen.height` is 0, as in a minimised window, `currentScreenRate` becomes infinite. Either `expandedUIresolution.x` becomes infinite or `.y` becomes 0, and that value would be kept.

I move the computation into one private method. That method first returns without changes when either screen dimension is zero or negative. It also returns early when the screen size equals the size it last computed for, which it keeps in two new int fields. Otherwise it stores the new size and runs the unchanged aspect logic. `Awake` calls it where the inline block used to be. The fields start at 0, so the first call always computes, and the result at startup is the same as today. `DragMoveBegin`, `DragMove` and `DragSize` each call it first, before they read `Screen.width`. The multiplier and divisor therefore always describe the same screen. `PointerDown` and `onSliderValueChanged` never touch the mapping, so they stay as they are.

I also considered recomputing in `Update` every frame. Doing it lazily in the handlers costs only a few integer comparisons per pointer event and adds no per-frame work while nobody touches the UI. That fits a component that mostly sits faded out. Hooking into a rectangle-changed callback on the canvas would also work, but it relies on layout timing, while reading `Screen` directly matches how the handlers already work.

One edge case: if the screen rotates between `DragMoveBegin` and a later `DragMove`, `dragStartPosition` was stored in the old units, so the grab offset can jump once in that drag. The next drag starts clean. That is much better than every later drag being skewed, and rotating in the middle of a drag is rare. If `Awake` itself runs while the screen has zero size, the mapping stays at zero until the first handler call sees a real size. Pointer events cannot arrive on a zero-sized screen, so no handler uses the zero mapping.

The header comment says `Awake` computes the expanded resolution that every handler uses. That is still true, but it no longer tells the whole story, so I add that the handlers recompute it after a size change. The Korean comment and the 720x1600 example move with the logic they describe. Callers are unaffected: the shop scene only adds the component and assigns its public fields, and no public member changes.

A test should set up the component and trigger `DragSize` at the top-right corner before and after the screen size changes. The frame should equal the expanded resolution for the current shape each time, for example 720x1600 and then about 2844.4x1280. A second case should call a handler while the screen reports a zero height and check that `expandedUIresolution` keeps its previous finite values, with no NaN or infinity reaching the frame or the screenshot's anchored position.

@@ -2,8 +2,8 @@
  * Lets the user pan and zoom a screenshot and resize the frame around it. Awake connects one
  * DragReceiver to the move handlers, another to the size handler and the slider to the zoom
  * handler. It also computes the expanded resolution that every handler uses to turn pointer pixels
- * into canvas units. Each interaction asks fadeUI to wait and fade out again, with a longer 3 s
- * wait at start.
+ * into canvas units, and the handlers recompute it whenever the screen size has changed since.
+ * Each interaction asks fadeUI to wait and fade out again, with a longer 3 s wait at start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +36,11 @@
     /// </summary>
     private Vector2 dragStartPosition;
     private RectTransform thisObjectRect;
+    /// <summary>
+    /// Screen size the expanded resolution was last computed for; 0 until the first computation.
+    /// </summary>
+    private int cachedScreenWidth;
+    private int cachedScreenHeight;
 
     void Awake()
     {
@@ -63,7 +68,29 @@
 
 
 
-        //해상도를 댑치면 가질 수 있는 해상도 값으로 바꾸어줌
+        UpdateExpandedResolution();
+
+        thisObjectRect = gameObject.transform as RectTransform;
+    }
+
+    //해상도를 댑치면 가질 수 있는 해상도 값으로 바꾸어줌
+    private void UpdateExpandedResolution()
+    {
+        // Rotation or a window resize changes Screen.width/height after Awake, so every handler
+        // calls this first; the work is only redone when the size differs from the cached one. A
+        // zero-sized screen (e.g. a minimised window) keeps the last values instead of dividing by
+        // zero.
+        if (Screen.width <= 0 || Screen.height <= 0)
+        {
+            return;
+        }
+        if (Screen.width == cachedScreenWidth && Screen.height == cachedScreenHeight)
+        {
+            return;
+        }
+        cachedScreenWidth = Screen.width;
+        cachedScreenHeight = Screen.height;
+
         float currentScreenRate = (float)Screen.width / (float)Screen.height;
         float canvasScreenRate = scaler.referenceResolution.x / scaler.referenceResolution.y;
         // Matches the screen's aspect; for example, a 720x1280 reference on a 1080x2400 screen
@@ -78,8 +105,6 @@
             expandedUIresolution.x = scaler.referenceResolution.x;
             expandedUIresolution.y = scaler.referenceResolution.x / currentScreenRate;
         }
-
-        thisObjectRect = gameObject.transform as RectTransform;
     }
 
     void Start()
@@ -107,6 +132,7 @@
     
     public void DragMoveBegin(PointerEventData data)
     {
+        UpdateExpandedResolution();
         Vector2 ScaledPosition = new Vector2(((data.position.x * expandedUIresolution.x) / Screen.width),
                                             (data.position.y * expandedUIresolution.y) / Screen.height);
         // The reference centre is not added back, so this point is relative to the centre; that
@@ -118,6 +144,7 @@
 
     public void DragMove(PointerEventData data)
     {
+        UpdateExpandedResolution();
         Vector2 ScaledPosition = new Vector2(((data.position.x * expandedUIresolution.x) / Screen.width),
                                             (data.position.y * expandedUIresolution.y) / Screen.height);
         Vector2 ScreenPosition = new Vector2((ScaledPosition.x - scaler.referenceResolution.x / 2) / mainCam.rect.width,
@@ -138,6 +165,7 @@
 
     public void DragSize(PointerEventData data)
     {
+        UpdateExpandedResolution();
         Vector2 ScaledPosition = new Vector2(((data.position.x * expandedUIresolution.x) / Screen.width),
                                                 (data.position.y * expandedUIresolution.y) / Screen.height);
         // The screen's centre lies at half the expanded resolution, which ScaledPosition is in.
